The serializer can only write indented, multi-line XML. The "name: value" writing path and the switch for indentation exist, but nothing can turn them on, so every log entry is a block of lines. When that path is reached, it puts a space before line breaks, adds a blank line after the root, leaves a date value's line unterminated, and on a single line runs entries together. Callers should be able to ask for plain "name: value" text, a single compact line, or both. The default must still give exactly the XML it gives today.

Today `formatting` and `logXmlFormat` are private fields initialised to true, and nothing assigns them anywhere. The class has only its static constructor for the indent table and gets the implicit public parameterless constructor. The branches in `writeStart`, `writeEnd`, `endLine` and `startLine` that test these fields therefore always take the indented XML path. The callers that log a container or a list of location results get a multi-line block. A one-line entry, or a lighter "name: value" form, would suit a log line better. The code already has branches for both, but nobody can select them.

I want an explicit choice at construction time. The parameterless constructor becomes explicit and chains to a new two-argument constructor, `(bool xmlFormat, bool formatting)`, with both set to true. Existing `new DaltenorXmlSerializer()` calls keep compiling and keep producing the same text. I prefer constructor arguments to settable properties. The instance already holds per-call state, and fixing the format for the instance's lifetime avoids a mode flipping halfway through a call.

XML without formatting needs no new code. `startLine` and `endLine` write nothing when `formatting` is false, and `indent`/`unindent` stop changing the level. A node with only the properties Id = 1 and Name = "x" therefore comes out as `<Node><Id>1</Id><Name>x</Name></Node>` instead of `<Node>\n  <Id>1</Id>\n  <Name>x</Name>\n</Node>\n`. That output is still well formed and fits on one log line.

The plain form needs repair before it is worth exposing. `writeStart` appends "name: " even when the next thing is a line break, which leaves a trailing space on every line that opens a nested object. For the root, `serialize` calls `writeEnd(..., true, true)`. In the plain branch that appends another line break after the children have ended their own lines, so the output ends with a blank line. `writeDate` calls `writeEnd(fieldName, false, false)`. In XML mode that does not matter, because the XML branch always ends the line. In plain mode a date value never gets its line break, and the next entry would be glued onto it.

For formatted plain text, `writeStart` writes "name:" and adds the space only when a value follows on the same line. The root in `serialize` passes false for newLine. That changes nothing in XML mode, because the XML branch of `writeEnd` never reads newLine. `writeDate` passes true, as the number and string writers already do. The same node then reads "Node:\n  Id: 1\n  Name: x\n". A root with no properties gives just "Node:\n", and an array element that is null gives "Node:\n" with nothing under it.

Plain text on one line is the case the present code cannot express. Without line breaks, the entries would run straight into each other, as in "Node: Id: 1Name: x". I considered a separator in `endLine`. But `endLine` is also called right after a nested object's name, so the nesting would be lost and a separator would appear where a value should start. Instead the plain branches mark the structure directly. `writeStart` adds "{ " after a nested name, `writeEnd` writes "}" when it closes a nested entry, and every entry, nested or leaf, ends with "; ". `serialize` then drops the final space. The output always ends with a `writeEnd` in that mode, so its last character is that space whenever the builder is not empty. The example node becomes "Node: { Id: 1; Name: x; };". A root array with one null element gives "Node: { };". A null source still yields an empty builder, because the trim checks the length first.

Comments need matching updates. The file header claims the output is indented XML. The `writeStart` comment describes "name: " and only the new-line case. The `writeEnd` comment says newLine matters outside XML mode, which is now true only with formatting. Each of these gets a short correction. The new constructor documents the one-line plain layout, since nothing else describes it.

Some things stay as they are. The default XML text keeps every character: the closing tag position, the final newline, the "true"/"false" spelling and the "o" date format. The `newLine` parameter keeps its signature and still ends value lines in the formatted plain form. The depth clamp in `startLine` still guards the table, because `indent` only moves the level when formatting is on.

One edge case remains: values themselves may contain "; ", "{" or line breaks, and the plain form does not escape them. XML mode does not escape values either, so this matches the existing behaviour. The plain form is meant for reading logs, not for parsing back.

Tests should pin down several things. The default constructor must still give "<Node>\n</Node>\n" for an array holding one null and an empty string for null. The compact XML of a small object must match. Formatted plain output must have no trailing spaces, no blank final line, and a date line that ends with a newline. The one-line plain form must show braces, "; " separators and no trailing space, both for a nested object and for a root array.

@@ -1,5 +1,7 @@
 /*
- * Turns an object graph into indented XML-like text in a StringBuilder, using reflection.
+ * Turns an object graph into XML-like text in a StringBuilder, using reflection. By default the
+ * text is indented XML; the two-argument constructor can choose "name: value" entries instead of
+ * elements, and a single line without indentation instead of one entry per line.
  * serialize writes a root element named after the type, or, for an array, one element per item.
  * writeStructure reads every property of an object, and writeObject picks a writer by the value's
  * runtime type. Strings, numbers, booleans, enums and Guids become one-line elements, a DateTime
@@ -24,12 +26,32 @@
         private static int indentationWidth = 2;
         private int indentationLevel = 0;
 
+        // false writes everything on one line, without indentation
         private bool formatting = true;
+        // false writes "name: value" entries instead of XML elements
         private bool logXmlFormat = true;
 
         StringBuilder writer;
         // the objects whose properties are being written, so that a back reference is not followed
         private List<object> parents = new List<object>();
+
+        /// <summary>
+        /// Writes indented XML, one element per line.
+        /// </summary>
+        public DaltenorXmlSerializer() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// xmlFormat false writes "name: value" entries instead of elements; formatting false
+        /// writes the whole graph on one line without indentation. In that plain one-line form
+        /// every entry ends with "; " and nested objects are wrapped in "{ " and "}".
+        /// </summary>
+        public DaltenorXmlSerializer(bool xmlFormat, bool formatting)
+        {
+            this.logXmlFormat = xmlFormat;
+            this.formatting = formatting;
+        }
 
         /// <summary>
         /// initialize the static indentStrings array
@@ -71,8 +93,15 @@
                 {
                     writeStart(source.GetType().Name, true);
                     writeStructure(source);
-                    writeEnd(source.GetType().Name, true, true);
-                }
+                    // no newLine: the children have already ended their lines
+                    writeEnd(source.GetType().Name, true, false);
+                }
+            }
+
+            if (!formatting && !logXmlFormat && writer.Length > 0)
+            {
+                // every plain one-line entry ends with "; ", so drop the trailing space
+                writer.Length--;
             }
 
             return writer;
@@ -265,13 +294,14 @@
             writeStart(fieldName, false);
             // The "o" format keeps full precision and, where known, the offset or UTC kind.
             writer.Append(fieldvalue.ToString("o"));
-            writeEnd(fieldName, false, false);
+            writeEnd(fieldName, false, true);
         }
 
         private void writeStart(String fieldName, bool endLineAndIndent)
         {
             // In XML mode writes "<name>", otherwise "name: "; with endLineAndIndent the children
-            // start on a new line one level deeper.
+            // start on a new line one level deeper, where the plain form leaves out the space after
+            // the colon, and on one line the plain form opens them with "{ ".
             startLine();
             if (logXmlFormat)
             {
@@ -282,7 +312,15 @@
             else
             {
                 writer.Append(fieldName);
-                writer.Append(": ");
+                writer.Append(":");
+                if (!formatting || !endLineAndIndent)
+                {
+                    writer.Append(" ");
+                }
+                if (!formatting && endLineAndIndent)
+                {
+                    writer.Append("{ ");
+                }
             }
 
             if (endLineAndIndent)
@@ -295,8 +333,8 @@
         private void writeEnd(String fieldName, bool indenting, bool newLine)
         {
             // indenting undoes the indent from writeStart, so the closing tag lines up with its
-            // opening tag; newLine matters only outside XML mode, because XML mode always ends the
-            // line.
+            // opening tag; newLine matters only outside XML mode with formatting, because XML mode
+            // always ends the line and the plain one-line form ends every entry with "; ".
             if (logXmlFormat)
             {
                 if (indenting)
@@ -316,8 +354,16 @@
                 if (indenting)
                 {
                     unindent();
-                }
-                if (newLine)
+                    if (!formatting)
+                    {
+                        writer.Append("}");
+                    }
+                }
+                if (!formatting)
+                {
+                    writer.Append("; ");
+                }
+                else if (newLine)
                 {
                     endLine();
                 }
